A date preparation wave can only end once every one of its pins has been finished. The wave is meant to hand the configs of unfinished pins back for recycling when it ends, but by then there are never any, so that step does nothing. We want whoever sets up a wave to be able to say how many pins may be left unfinished, so the wave ends earlier and the leftovers go back for recycling. Finishing a leftover pin afterwards must have no effect. Waves set up as they are today must behave exactly as now.

The class comment describes two things that cannot both matter today. The finish that brings the count to zero ends the wave, and the wave then passes the configs of entries not flagged as finished to the parent recycler. But Init sets pinsCount to pinModels.Count, and the count drops once per distinct index, so it only reaches zero when every flag is set. The recycler is therefore always handed an empty collection. The hand-back is there, but no setup can make it carry anything.

What is missing is a way to tell the wave that some pins may stay unfinished. That belongs in Init, because Init already fixes the count and the flag array for the life of the wave. I add a trailing optional parameter, unfinishedPinsAllowed, with a default of 0. DatePreparationPinWavesModel calls result.Init(this, models), and the career waves model also sets up its waves through Init, so both keep compiling and get the same count as before.

The constant FinishWithPinsNumber suggests another route: turn it into a field and let the wave stop at a count above zero. I prefer to leave it alone and start pinsCount lower, at the number of finishes still needed. The completion condition then keeps its meaning, zero still means done, and all the arithmetic sits in Init. The cost is that pinsCount no longer always starts at the list size, so its summary and the class comment have to say what it counts now.

This choice has one trap. The flag array is currently sized with new bool[pinsCount], which is only right while the count equals the list size. With an allowance it would come out too short, and finishing the last index would throw. The array has to be sized from pinModels.Count, since indexes still follow the model list.

The allowance also creates a state that does not exist today: the wave is over while some indexes are still unflagged. The present check in FinishItem only stops repeated indexes, so a late finish of a leftover pin would get past it, raise OnPinFinish again and push the count below zero, for a config that has already gone back to the recycler. I extend that check to return when pinsCount equals FinishWithPinsNumber. With no allowance this adds nothing, because at zero every index is already flagged. The flag lookup stays first in the condition, so an index outside the array throws as it does now, even after the wave has ended.

Take four pins. Under the present lines, finishing indexes 0, 1 and 2 takes the count from 4 to 1 and the wave stays open; only index 3 ends it, with nothing left to recycle. With an allowance of 1, the count starts at 3, finishing index 2 ends the wave, and the config at index 3 is the one handed back. A later FinishItem(3) returns at the first check. With the default, the count still starts at 4 and the fourth distinct finish still ends the wave.

An allowance as large as the list would start the count at zero, and the wave could never signal its end. I could throw, but the number of models probably varies with the configs available, and a short wave should remain playable. So Init limits the allowance to one less than the list size and never below zero. One pin with an allowance of 1 still needs one finish, and four pins with an allowance of 9 also need one. An empty list gives a count of 0, as today, and a negative allowance acts like 0.

Tests should pin the default run of four finishes, the run with an allowance of 1 including which config is recycled, the silence of a late finish, and the limits for one pin and for an empty list. One thing still has to be checked in the callers: an OnPinFinish handler that itself finishes another pin of the same wave could make the end be signalled twice. That risk is probably theoretical and is not new, but with leftovers it would also recycle them twice.

@@ -1,9 +1,10 @@
 /*
- * Tracks which pins of one wave are finished and signals when the last one finishes. Init must run
- * before FinishItem. It fixes the pin count and builds a flag array indexed the same way as the
- * model list. The first finish of each index raises OnPinFinish. The finish that brings the count
- * to zero also raises OnWaveFinish. It then passes the configs of any entries not flagged as
- * finished to the parent recycler.
+ * Tracks which pins of one wave are finished and signals when enough of them are. Init must run
+ * before FinishItem. It fixes how many finishes the wave needs and builds a flag array indexed the
+ * same way as the model list. The first finish of each index raises OnPinFinish. The finish that
+ * brings the count to zero also raises OnWaveFinish. It then passes the configs of any entries not
+ * flagged as finished to the parent recycler. Once the count is zero, finishing a leftover pin has
+ * no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,47 @@
         private IList<ISimpleFinitePinModel> pinModelsCached;
         private IList<DatePreparationPinModel> pinModels;
         /// <summary>
-        /// Starts at the list size and drops by one per distinct finished index. With 4 pins it
-        /// goes 4, 3, 2, 1, 0, and the fourth distinct finish completes the wave.
+        /// Finishes still needed. Starts at the list size less the pins that may stay unfinished
+        /// and drops by one per distinct finished index. With 4 pins it goes 4, 3, 2, 1, 0, and the
+        /// fourth distinct finish completes the wave. If 1 of the 4 may stay unfinished, it goes
+        /// 3, 2, 1, 0, and the third distinct finish completes the wave.
         /// </summary>
         private int pinsCount;
         
         public IList<ISimpleFinitePinModel> PinModels => pinModelsCached;
 
-        public void Init(IRecycler parent, IList<DatePreparationPinModel> pinModels)
+        /// <summary>
+        /// Prepares the wave for the given pins.
+        /// </summary>
+        /// <param name="parent">Receives the configs of pins left unfinished.</param>
+        /// <param name="pinModels">Pins of the wave, FinishItem uses their indexes.</param>
+        /// <param name="unfinishedPinsAllowed">
+        /// How many pins may stay unfinished when the wave completes. Limited so that a wave with
+        /// pins always needs at least one finish.
+        /// </param>
+        public void Init(
+            IRecycler parent,
+            IList<DatePreparationPinModel> pinModels,
+            int unfinishedPinsAllowed = 0)
         {
             this.parent = parent;
             this.pinModels = pinModels;
             // Copy typed as the interface, exposed through PinModels for consumers that only know
             // ISimpleFinitePinModel.
             pinModelsCached = pinModels.Select(x => (ISimpleFinitePinModel)x).ToList();
-            pinsCount = pinModels.Count;
-            finishedItems = new bool[pinsCount];
+            // The outer Max also covers an empty list, where the upper limit is -1.
+            var pinsToLeave = Math.Max(0, Math.Min(unfinishedPinsAllowed, pinModels.Count - 1));
+            pinsCount = pinModels.Count - pinsToLeave;
+            // Sized by the list and not by pinsCount, any pin can be the one left unfinished.
+            finishedItems = new bool[pinModels.Count];
         }
 
         public void FinishItem(int itemIndex)
         {
             // A repeated call for an index is ignored, so the counter is never decremented twice
-            // for one pin.
-            if (finishedItems[itemIndex])
+            // for one pin. After completion the leftover pins are ignored too, their configs go
+            // back to the recycler.
+            if (finishedItems[itemIndex] || pinsCount == FinishWithPinsNumber)
             {
                 return;
             }
